Sound choices made in the audio test dialog cannot be undone. Once a variant selection or extra bans have been saved for a sound, they are merged back in on every start. The only way back to the shipped defaults is to wipe the saved data by hand and restart, because initialisation runs only once. We need a way for the dialog or a debug command to restore one sound, or all sounds, to their default state. It should take effect immediately, with later playback using the default variant, and stay reset after a restart.

Today the per-sound state is built once in Init. ReadDefault applies the entry from the defaults file with first = true, and LoadRecordInfo then merges the saved record with first = false. Saved records are written by SaveAudioInfo from the merged in-memory AudioInfo, and the selection is stored separately under the name plus "Sel". Nothing reverses either write. Init is guarded by inited, so it cannot rebuild the state without outside help. In the in-memory lists, bans only ever grow through the merge path.

Here is a concrete case. Suppose the defaults entry for "button" is "3|", with three variants and no bans, while the record holds "3|1" and buttonSel holds 1. After Init the banList is ["1"] and the Single mapping runs GetRealIdx with select 1. Variant index 0 is banned and skipped. Index 1 becomes order 0, which is not equal to 1. Index 2 is order 1 and is returned, so "button" resolves to "button/3". There is no call that gets back to "button/1" without clearing storage and restarting.

I want a public reset for a single key and a convenience that resets every key. The reset has to do two things. It must clear what is persisted, so that the next Init sees no record. It must also rebuild the in-memory AudioInfo from the defaults alone, so that GetRealSoundName picks up the change right away. For persistence I write an empty string as the record, which LoadRecordInfo already skips through string.IsNullOrEmpty. I write 0 as the selection, which is the same value GetAudioSelect falls back to when nothing is stored. Both go through the same AY_Data setters the file already uses, and the stored format does not change.

I considered flipping inited and calling Init again. That rebuilds every sound rather than one. It also re-registers the config category, and because the saved record would still be there, it would be merged straight back in. Clearing storage and then re-running Init would work, but it throws away unrelated state for all keys. A targeted rebuild of one AudioInfo is smaller and keeps the other entries untouched.

Rebuilding in memory needs the per-key part of ReadDefault on its own, so I pull it into a helper that takes the defaults node and an AudioInfo. I use audio.name as the key, because Init adds each entry under ai.name. ReadDefault keeps registering the category and loops over the keys through the helper, so startup behaves as before. The reset fetches the node with GetJsonNode(AUDIO_DEFAULT). That category is registered during Init through ReadDefault, so it is probably safe to read it again without another AddResourceCategory call, which might not tolerate being called twice.

Before applying the default, the AudioInfo must be cleared. There are two reasons. First, a sound with no defaults entry would otherwise keep its record-derived count, bans and selection. Second, SetAudioInfo with first = true appends one "1" per variant to countList for Single entries instead of replacing the list. On a second application that would double the dropdown entries. I add a small helper that zeroes count and selectIdx and gives fresh lists. I also make the Single first branch start from a new countList. The comment in LoadRecordInfo already claims that first = true replaces the lists, and this makes that claim true for Single as well. At Init time the list is empty anyway, so startup output does not change.

Name, type, isBanned and audioNameFmt come from the config, and displayName from the defaultVal table, not from defaults or records, so the reset leaves them alone. An unknown key returns false and touches nothing, in the same way GetAudioInfo returns null for such names. Resetting all keys iterates over GetAllKeys, which is a copy of the keys. Only field values change, so the dictionary is never modified during enumeration either way.

Order matters inside the reset. The selection has to be written as 0 before the default is applied, because SetAudioInfo reads GetAudioSelect for both Single and Multi. Applied in that order, the example above gives banList empty, countList ["1","1","1"] and selectIdx = GetRealIdx(info, 0) = 0. "button" then resolves to "button/1". After a restart Init finds the empty record and a selection of 0 and reaches the same state. For a Multi sound the selectIdx simply becomes 0 once the defaults entry has three parts.

One side effect is worth knowing about. PlayResMusicFadein skips a restart when the resolved name equals curMusicName. If "background" is reset while its old variant is playing, the next call resolves to a different path and restarts the track. That is the desired effect. If the variant does not change, nothing restarts. I leave CreateRecordDefault, the record format and SaveAllAudioInfo as they are. After a reset, SaveAllAudioInfo would simply write the default-derived state as the record.

A test should follow the existing pattern. It sets a record with an extra ban and a nonzero "buttonSel", forces inited to false, and runs Init. It then calls the reset for "button" and checks three things: that selectIdx equals GetRealIdx over the default bans with 0, that the record string and the "Sel" value read back as empty and 0, and that a second Init after forcing inited to false yields the same selectIdx. A second case should reset a Single key twice and check that countList.Count still equals count. An unknown key should return false.

@@ -139,6 +139,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the saved record and selection of one sound and rebuilds its info from the defaults
+	/// alone, as a fresh Init would with nothing saved. Returns false for names not in the config.
+	/// </summary>
+	public static bool ResetAudioInfo(string key) {
+		AudioInfo ai = GetAudioInfo(key);
+		if (ai == null) {
+			return false;
+		}
+		// An empty record is skipped by LoadRecordInfo, and selection 0 is what GetAudioSelect
+		// returns when nothing is saved. The selection is written first because SetAudioInfo reads it.
+		AY_Data.SetString(AUDIO_RECORD, key, string.Empty, true);
+		SaveAudioSelect(key, 0);
+		ClearAudioInfo(ai);
+		// The defaults category is registered by Init through ReadDefault.
+		ApplyDefault(AY_Data.GetJsonNode(AUDIO_DEFAULT), ai);
+		return true;
+	}
+
+	public static void ResetAllAudioInfo() {
+		foreach (string key in GetAllKeys()) {
+			ResetAudioInfo(key);
+		}
+	}
+
 	public static List<string> GetAllKeys() {
 		return new List<string>(audioInfoDic.Keys);
 	}
@@ -165,6 +190,7 @@
 	private static void LoadRecordInfo() {
 		// Defaults are applied first with first = true, which replaces the lists; saved records
 		// then only add bans, so a record cannot lift a default ban or change counts.
+		// ResetAudioInfo drops a record to get back to the defaults alone.
 		ReadDefault();
 		foreach (string key in audioInfoDic.Keys) {
 			string value = AY_Data.GetString(AUDIO_RECORD, key, string.Empty);
@@ -174,6 +200,13 @@
 			AudioInfo audio = audioInfoDic[key];
 			SetAudioInfo(audio, value, false);
 		}
+	}
+
+	private static void ClearAudioInfo(AudioInfo audioInfo) {
+		audioInfo.count = 0;
+		audioInfo.selectIdx = 0;
+		audioInfo.banList = new List<string>();
+		audioInfo.countList = new List<string>();
 	}
 
 	private static void SetAudioInfo(AudioInfo audioInfo, string value, bool first = true) {
@@ -187,7 +220,8 @@
 				string[] newBanList = data[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				if (first) {
 					// Single entries get one "1" per variant so the dropdown can list them the
-					// same way as Multi entries.
+					// same way as Multi entries; the list is rebuilt rather than appended to.
+					audioInfo.countList = new List<string>();
 					for (int i = 0; i < audioInfo.count; i++) {
 						audioInfo.countList.Add(1.ToString());
 					}
@@ -230,11 +264,14 @@
 		AY_Data.AddResourceCategory(AUDIO_DEFAULT, "Data/audioDefault");
 		JSONNode newNode = AY_Data.GetJsonNode(AUDIO_DEFAULT);
 		foreach (string key in audioInfoDic.Keys) {
-			string value = newNode[key];
-			AudioInfo audio = audioInfoDic[key];
-			if (!string.IsNullOrEmpty(value)) {
-				SetAudioInfo(audio, value);
-			}
+			ApplyDefault(newNode, audioInfoDic[key]);
+		}
+	}
+
+	private static void ApplyDefault(JSONNode defaults, AudioInfo audio) {
+		string value = defaults[audio.name];
+		if (!string.IsNullOrEmpty(value)) {
+			SetAudioInfo(audio, value);
 		}
 	}
 
